The support formation screen works out which support units count towards the displayed party cost in three separate places: when the scene opens, when the cost label is refreshed for the focused party, and when the focus moves to another party. Each place repeats the same walk over the member slots, differing only in the party index. A later change to what counts towards the cost could easily reach one and miss the others, so the label would depend on how the player got there. The rule should exist once, with every displayed cost staying exactly as it is today.

The cost label needs two inputs: the party's member units and the support units assigned to them. The support units sit in SupportUnitDataList, indexed by party and then by member slot, and each slot's SupportUnitList can contain nulls for unfilled support slots. So before the cost can be calculated, something has to walk the member slots, drop the nulls and flatten the rest into one list.

At present that walk is written out three times. OnStartScene does it with partyDataIndex, the public RefreshPartyCost does it with NowFocusPartyListID, and UpdatePartyData does it with NowFocusPartyListID again. The loop and the null filter are the same in all three; only the index and, in one case, the local list's name differ. Each copy then hands its list straight to the private RefreshPartyCost overload and uses it for nothing else in the surrounding lines.

That last point shows where the cause lies. The private overload asks for a finished support list, so every caller has to know how to build one. None of them has any interest in the list itself; they only know which party they want the cost for. If the overload takes the party index instead, the gathering moves behind it and the callers shrink to a single call each.

I put the walk in a small private method, GetSetSupportUnitList, rather than inlining it in the overload. The overload then reads as calculate and display, and the rule for which support units count has a name and a comment of its own. The example now in OnStartScene, about five slots with one filled support slot each, belongs with that rule, so it moves there.

I considered going further and dropping the member list parameter too, since two callers pass PartyOrderedList at the same index they use for the support data. UpdatePartyData is different: it takes PlayerUnitList from the card's own GetPartyData. Those are probably the same party object, but that depends on how the cards are filled, and I don't want a cleanup to rest on it. Keeping the member list as an argument leaves each caller's source as it is.

Take a party at index 2 with five member slots, where the first slot's support list is A, null, null, the second is B, C, null, and the other three hold only nulls. Today UpdatePartyData with NowFocusPartyListID at 2 builds a list of A, B, C and passes it on. With the new lines it passes 2, GetSetSupportUnitList walks the same five slots in the same order, and CalculatePartyCost receives A, B, C again. The label is formatted from the same total.

The empty case is the one the dissolve button leads to. If every support slot is null, FindAll gives an empty list for each member, so the result is an empty list and not null, both before and after. CalculatePartyCost therefore still never gets a null support list from here. The method also builds a fresh list on each call, as the three copies do, so nothing shares state between refreshes even if the calculation were to modify its argument.

Evaluation order moves slightly: the member list is now looked up before the support data is walked. In OnStartScene the line just above already indexes PartyOrderedList with partyDataIndex, so that lookup has succeeded by then. In the public method a negative focus index is out of range for both lists, so it fails either way and no new guard is called for. In UpdatePartyData the null check on the card still comes first.

The public RefreshPartyCost without parameters has to keep its signature and meaning, because the support unit detail widget calls it after an assignment changes. It still refreshes the label for the focused party. Its summary says that it gathers the support units itself, which stops being true, so I reword it. The overload's comment about the given support units needs the same small correction, since they are no longer given. The signature that changes is private, so no other class can depend on it.

A test should pin the total for one party with a mix of filled and empty support slots and check that the label text is the same after opening the scene on that party, after focusing it from another party, and after calling RefreshPartyCost directly. A second case with no support units at all should show the members' cost alone. It is also worth giving two parties different support units, because the one mistake this change could introduce is passing the wrong index, and identical parties would hide it.

@@ -131,17 +131,7 @@
 		this.RefScrollListData.ListScrollView.panel.clipOffset = UnityEngine.Vector2.zero;
 		this.RefScrollListData.ListScrollView.panel.baseClipRegion = new UnityEngine.Vector4(0f, this.RefScrollListData.ListScrollView.panel.baseClipRegion.y, this.RefScrollListData.ListScrollView.panel.baseClipRegion.z, this.RefScrollListData.ListScrollView.panel.baseClipRegion.w);
 		DRTemporaryGameData.SelectPartyUnitData.FocusPartyData = this.PartyOrderedList[partyDataIndex];
-		// Collects every non-null support unit across all member slots for the cost total. For
-		// example, five slots with one filled support slot each give five units.
-		List<DRDataPlayerUnitInstance> supportUnitList = new List<DRDataPlayerUnitInstance>();
-		for( int i = 0; i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyDataIndex].Count; i++ )
-		{
-			supportUnitList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyDataIndex][i].SupportUnitList.FindAll( (DRDataPlayerUnitInstance unit) => {
-				return unit != null;
-			} ) );
-		}
-		
-		this.RefreshPartyCost( this.PartyOrderedList[partyDataIndex].PlayerUnitList, supportUnitList );
+		this.RefreshPartyCost( this.PartyOrderedList[partyDataIndex].PlayerUnitList, partyDataIndex );
 		this.RepositionPartyList( partyDataIndex );
 		this.RefreshSupportUnitDetailData( this.LastSelectUnitIndex );
 		this.RefreshSupportFormationPartyData();
@@ -270,20 +260,12 @@
 	}
 	
 	/// <summary>
-	/// Overload that gathers the focused party's non-null support units and passes them to the
-	/// private cost overload.
+	/// Overload that refreshes the cost label for the focused party. The private cost overload
+	/// looks up the party's support units.
 	/// </summary>
 	public void RefreshPartyCost()
 	{
-		List<DRDataPlayerUnitInstance> supportSetUnitList = new List<DRDataPlayerUnitInstance>();
-		for( int i = 0; i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.NowFocusPartyListID].Count; i++ )
-		{
-			supportSetUnitList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.NowFocusPartyListID][i].SupportUnitList.FindAll( (DRDataPlayerUnitInstance unit) => {
-				return unit != null;
-			} ) );
-		}
-		
-		this.RefreshPartyCost( this.PartyOrderedList[this.NowFocusPartyListID].PlayerUnitList, supportSetUnitList );
+		this.RefreshPartyCost( this.PartyOrderedList[this.NowFocusPartyListID].PlayerUnitList, this.NowFocusPartyListID );
 	}
 	
 	public void RefreshSupportUnitDetailData( int selectPartyUnitIndex )
@@ -498,15 +480,7 @@
 			return;
 		}
 		
-		List<DRDataPlayerUnitInstance> supportUnitList = new List<DRDataPlayerUnitInstance>();
-		for( int i = 0; i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.NowFocusPartyListID].Count; i++ )
-		{
-			supportUnitList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[this.NowFocusPartyListID][i].SupportUnitList.FindAll( (DRDataPlayerUnitInstance unit) => {
-				return unit != null;
-			} ) );
-		}
-		
-		this.RefreshPartyCost( partyListData.GetPartyData().PlayerUnitList, supportUnitList );
+		this.RefreshPartyCost( partyListData.GetPartyData().PlayerUnitList, this.NowFocusPartyListID );
 		this.RefreshFormationButtons( this.LastFocusPartyListID );
 		// Each new focus in Formation mode starts the detail panel at member slot 0.
 		if( this.NowModeTypeID == DRSupportFormationPartyListManager.ModeTypeID.Formation )
@@ -578,15 +552,32 @@
 		}
 	}
 	
-	private void RefreshPartyCost( List<DRDataPlayerUnitInstance> partyUnitDataList, List<DRDataPlayerUnitInstance> supportUnitDataList )
-	{
-		var totalCost = this.CalculatePartyCost( partyUnitDataList, supportUnitDataList );
-        // Shows the total of the party members and the given support units against the player's
+	private void RefreshPartyCost( List<DRDataPlayerUnitInstance> partyUnitDataList, int partyIndex )
+	{
+		var totalCost = this.CalculatePartyCost( partyUnitDataList, this.GetSetSupportUnitList( partyIndex ) );
+        // Shows the total of the party members and the party's support units against the player's
         // PartyCostMax.
         this.RefCostValueLabel.text = Localization.Format( "Formation_TotalCost_Small_Value", new object[]
 		{
 			DRCommonUIUtility.GetTotalCostAndMaxCostString( totalCost, DRDataManager.Instance.UserManager.Player.PartyCostMax)
 		} );
+	}
+	
+	/// <summary>
+	/// Collects every non-null support unit across all member slots of the given party for the
+	/// cost total. For example, five slots with one filled support slot each give five units.
+	/// </summary>
+	private List<DRDataPlayerUnitInstance> GetSetSupportUnitList( int partyIndex )
+	{
+		List<DRDataPlayerUnitInstance> supportUnitList = new List<DRDataPlayerUnitInstance>();
+		for( int i = 0; i < DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyIndex].Count; i++ )
+		{
+			supportUnitList.AddRange( DRTemporaryGameData.SelectPartyUnitData.SupportUnitDataList[partyIndex][i].SupportUnitList.FindAll( (DRDataPlayerUnitInstance unit) => {
+				return unit != null;
+			} ) );
+		}
+		
+		return supportUnitList;
 	}
 	
 	/// <summary>
